The availability check of the voltage value only works for one register layout. It always reads status register 425 and tests bit 0x0001 or 0x0008 depending on IsMainVoltage, so a device that keeps its voltage status elsewhere, or with the opposite polarity, cannot be described in the configuration. Let the XML node carry three optional attributes: StatusRegister, StatusMask and StatusRaisedWhenSet (1 for set, otherwise clear). Register and mask should be writable in decimal or 0x-prefixed hexadecimal. Missing or unreadable attributes, and a zero mask, must leave today's behaviour as it is.

The check reads one word from a literal address, 425, and then branches on m_IsMainVoltage. With a value of 1 the condition is raised when bit 0x0001 is clear; with anything else it is raised when bit 0x0008 is set. The XML therefore picks between two ready-made tests, but the register, the bits and the polarity are all fixed in the code. A device whose voltage status sits in another register gets an answer computed from whatever register 425 happens to hold.

Those two branches are really one test with different parameters. Each masks the word, compares the result with the mask, and raises the condition on one outcome or the other. Once I see it that way, three values describe everything: an address, a mask and whether "set" or "clear" is the raising state. I make those three values configurable and let IsMainVoltage supply the mask and polarity when the XML does not.

The alternative the code suggests is to give IsMainVoltage more meanings, say 2 for another register and 3 for another bit. That would need a code change for every new layout and would hide register numbers behind arbitrary codes. It would also alter what a stray 2 means today, since every value other than 1 currently selects the 0x0008 test. A subclass per layout has the same drawback of moving a configuration matter into code. Separate attributes leave IsMainVoltage exactly as it is.

I keep the mask and polarity as nullable fields and resolve them when the check runs, not in the constructor. m_IsMainVoltage is protected, so a derived class could assign it after construction, and resolving late means such an assignment still counts. The register needs no such care, because its default of 425 does not depend on IsMainVoltage, so a plain field initialised to 425 is enough. An object built without the attributes then keeps that address.

Parsing deserves some thought because masks are naturally written in hexadecimal. UInt16.TryParse on its own rejects "0x0010", so a small helper recognises the 0x prefix and parses the remainder as hex, and otherwise parses plain decimal digits. It uses the invariant culture, so the machine's regional settings play no part. Text that fails, including a bare "0x" or "0x10008", which does not fit in sixteen bits, counts as absent. That matches the quiet fallback already used for IsMainVoltage, whose own parsing I leave alone.

A zero mask is the one readable value I refuse. Any word masked with zero equals zero, so the bits would always count as set, and the check would return a constant for every non-null read. Treating it as absent falls back to the IsMainVoltage bit. Register 0 is different: it can be a legitimate address, so I accept it. For a mask with several bits I keep the existing comparison against the whole mask, so "set" means all of them are set. With mask 0x0003 and a word of 0x0001, the bits do not count as set: StatusRaisedWhenSet 1 gives false and 0 gives true.

Take a node with StatusRegister "430", StatusMask "0x0010", StatusRaisedWhenSet "1" and no IsMainVoltage. Under the present lines the attributes are ignored: if register 425 holds 0x0008 the result is true, whatever register 430 contains. Under the new lines register 430 is read; 0x0010 there gives true and 0x0000 gives false. For a node with only IsMainVoltage "1" and a word of 0x0008 in register 425, both versions return true because bit 0x0001 is clear, and a word of 0x0001 returns false in both.

Two things lie outside this code and still have to be checked. ReadOperation is called with a literal today, and I will pass it a UInt16 variable; its address parameter is probably UInt16 or int, and either accepts that. The same XML node is probably read by other code as well, so the three attribute names should be confirmed as unused there. The explanatory comments also have to follow, since the mask is no longer chosen by IsMainVoltage alone.

Tests should first pin the defaults: with no new attributes, both IsMainVoltage settings against words with the relevant bit set and clear, all read from address 425. Next come the overrides, each attribute alone and all three together, including a mask given without a polarity, where IsMainVoltage still decides the polarity. Decimal "16" and "0x0010" should behave identically, and an unreadable or zero mask should match the defaults. A null read must still return false whichever polarity is configured.

@@ -1,9 +1,11 @@
 /*
  * Decodes a one-word Modbus register into the MilliVolts of a CU service value and reports, from a
  * status register read on demand, whether a bit condition is raised for this voltage service. The
- * IsMainVoltage XML attribute chooses which bit of that status register is tested.
+ * IsMainVoltage XML attribute chooses which bit of that status register is tested, unless the
+ * optional StatusRegister, StatusMask and StatusRaisedWhenSet attributes describe another test.
  */
 using System;
+using System.Globalization;
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
@@ -17,9 +19,19 @@
         protected const string XML_ISMAINVOLTAGE = "IsMainVoltage";
         /// <summary>
         /// Stays 0 when the attribute is missing, and UInt16.TryParse also leaves it 0 on
-        /// unparsable text, so only an explicit 1 selects the bit 0x0001 test.
+        /// unparsable text, so only an explicit 1 selects the bit 0x0001 test as the default.
         /// </summary>
         protected UInt16 m_IsMainVoltage = 0;
+
+        protected const string XML_STATUSREGISTER = "StatusRegister";
+        protected const string XML_STATUSMASK = "StatusMask";
+        protected const string XML_STATUSRAISEDWHENSET = "StatusRaisedWhenSet";
+        protected UInt16 m_StatusRegister = 425;
+        /// <summary>
+        /// Mask and polarity stay null when not configured; IsMainVoltage then decides them.
+        /// </summary>
+        protected UInt16? m_StatusMask = null;
+        protected UInt16? m_StatusRaisedWhenSet = null;
         
         public BCMSValueU()
             : base()
@@ -33,6 +45,13 @@
             : base() { 
             if (xml_node_param != null)
             {
+                m_StatusRegister = ReadStatusAttribute(xml_node_param, XML_STATUSREGISTER) ?? m_StatusRegister;
+                m_StatusRaisedWhenSet = ReadStatusAttribute(xml_node_param, XML_STATUSRAISEDWHENSET);
+                m_StatusMask = ReadStatusAttribute(xml_node_param, XML_STATUSMASK);
+                // A zero mask tests no bit at all, so it counts as missing.
+                if (m_StatusMask == 0)
+                    m_StatusMask = null;
+
                 XAttribute attrIsMainVoltage = xml_node_param.Attribute(XML_ISMAINVOLTAGE);
                 if (attrIsMainVoltage != null)
                 {
@@ -42,6 +61,20 @@
             
             m_protoValue = new OneWordModBusValue();
             SetServiceValue(new CU(), null);
+        }
+
+        /// <summary>
+        /// Reads a decimal or 0x-prefixed hexadecimal attribute; null when missing or unparsable.
+        /// </summary>
+        private static UInt16? ReadStatusAttribute(XElement xml_node_param, string attributeName)
+        {
+            XAttribute attr = xml_node_param.Attribute(attributeName);
+            string text = (attr != null) ? attr.Value.Trim() : "";
+            bool bHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            UInt16 parsed;
+            bool bParsed = UInt16.TryParse(bHex ? text.Substring(2) : text,
+                bHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+            return bParsed ? parsed : (UInt16?)null;
         }
 
         /// <summary>
@@ -60,21 +93,15 @@
             // protocol must be a ProtocolModBus; otherwise the as-cast yields null and
             // ReadOperation cannot be called.
             ProtocolModBus.ProtocolModBus proto = (protocol as ProtocolModBus.ProtocolModBus);
-            metroIsAbsent = proto.ReadOperation(425, 1);
-            // Returns true when the tested bit raises the condition: with IsMainVoltage 1 when bit
-            // 0x0001 is clear, otherwise when bit 0x0008 is set; a null read returns false.
+            metroIsAbsent = proto.ReadOperation(m_StatusRegister, 1);
+            // Returns true when the tested bits raise the condition. By default that is with
+            // IsMainVoltage 1 when bit 0x0001 is clear, otherwise when bit 0x0008 is set. A mask of
+            // several bits counts as set only when all are set; a null read returns false.
             if (metroIsAbsent != null)
             {
-                if (m_IsMainVoltage == 1)
-                {
-                    if ((metroIsAbsent[0] & 0x0001) != 0x0001)
-                        bErrorOccured = true;
-                }
-                else
-                {
-                    if ((metroIsAbsent[0] & 0x0008) == 0x0008)
-                        bErrorOccured = true;
-                }
+                UInt16 mask = m_StatusMask ?? (m_IsMainVoltage == 1 ? (UInt16)0x0001 : (UInt16)0x0008);
+                bool bRaisedWhenSet = m_StatusRaisedWhenSet.HasValue ? (m_StatusRaisedWhenSet.Value == 1) : (m_IsMainVoltage != 1);
+                bErrorOccured = ((metroIsAbsent[0] & mask) == mask) == bRaisedWhenSet;
             }
 
             return bErrorOccured;
